The achievements modal lists cards in whatever order the achievement list happens to have. With many achievements, the ones the player can claim right now are scattered among finished and barely started ones, so the player has to scroll the whole list to find rewards. Claimable achievements should be at the top, then those in progress with the closest to done first, then completed ones last. The order should be settled once when the modal opens, so cards do not jump while the player is claiming. Designers should be able to switch this off per view to keep the authored order.

Today `InitGUI` takes `Achievements.GetItems()` and walks it by index. Card `cardIndex` is bound to `achievements[cardIndex]`, either freshly taken from `AssetPool` or reused from `cardsGo`. The order on screen is therefore exactly the order of that list. Nothing in the view looks at the state of an achievement before placing it. The state is only read later, inside `UpdateCard`, to choose how the card looks.

`UpdateCard` already tells the three states apart, and that distinction is what the player cares about when scanning. If `item.GetClaimLevel()` is non-null, the card arms the claim button. If not, and `item.GetActiveLevel()` is non-null, it shows progress toward that level's target. Otherwise it shows the completed state. So the information needed to order the cards is available through calls this file already makes, and I can rank each achievement by the same three tests, in the same order of precedence.

Because cards are bound by position and not by achievement, sorting never has to move GameObjects or touch sibling indices under `m_ScrollContent`. Card 0 is the first child and receives `achievements[0]`. If I hand `InitGUI` a reordered list, the reused cards simply redraw with different achievements, and `UpdateCard` already resets each card fully through `cardView.Reset()` and the label setters. This keeps the change confined to producing the list. The comment about lazy building should say that a reused card may now show a different achievement than it did on the previous show.

I must not sort `Achievements.GetItems()` in place. It very probably returns the list the `Achievements` store keeps, and other code such as `SyncRemote` or level counting may rely on its order. So the sort works on a copy. I also want a deterministic result. `List<T>.Sort` is not stable, so two claimable achievements could swap between shows. To avoid that, I sort a list of original indices and use the index as the final tie-breaker. Equals then keep their authored order.

Within the in-progress group, "closest to done first" means the ratio of `item.progress` to the active level's `target`, descending. I compute it as a float with explicit casts on both operands, since the existing code casts `item.progress` to int for display and the exact numeric types are not pinned down here. I clamp it with `Mathf.Clamp01` and return 0 when there is no active level or the target is not positive, so a misconfigured level cannot produce a division by zero or NaN. A NaN would make the comparison inconsistent and could break the sort. Claimable and completed items get a ratio of 0 and are ordered only by rank and authored index.

To avoid calling `GetClaimLevel()` and `GetActiveLevel()` repeatedly inside the comparer, I precompute a rank and a ratio per source index into arrays before sorting. The comparer then only reads arrays. It compares rank ascending, then ratio descending, then index ascending.

A concrete case: five achievements in authored order A, B, C, D, E. A is completed. B is in progress at 2 of 10. C has a claimable level. D is in progress at 8 of 10. E has a claimable level. Today the modal shows A, B, C, D, E, so the two claimable cards sit in third and fifth place. With sorting, the ranks are A=2, B=1, C=0, D=1, E=0, and the ratios are B=0.2 and D=0.8. The order becomes C, E (claimable, authored order), D, B (in progress, closer first), A (completed).

Another case: two in-progress achievements both at 5 of 10 have equal ratios, so they fall back to their authored indices and keep their relative order on every show.

The opt-out is a public `m_SortByStatus` field, defaulting to true, next to `m_ScrollContent`, so it shows in the inspector the same way. When it is off, `InitGUI` uses the list from `GetItems()` untouched, which is exactly today's behaviour. A default of true makes the improvement apply without prefab edits. A designer who relies on a curated order can untick it.

I considered re-sorting after each claim, by re-running the layout from the `ACHIEVEMENT_CLAIMED` handler. I rejected it. After claiming, a card usually drops from the claimable group to in progress or completed, and re-sorting would slide it away while the player's finger is still over the list. The next claimable card would then move under the tap. Ordering once per show is calmer. The comment next to `SetClaim` will say the card keeps its position until the next show. The counter and the `m_hasClaimedAchievements` flag are not touched, so the sync in `OnHide` behaves as before.

The rank helper mirrors `UpdateCard`'s branch order on purpose. An achievement that has both a claimable level and a further active level counts as claimable, which matches what its card shows. If `UpdateCard`'s rules ever change, the rank must follow, and keeping both written in terms of the same two calls makes that obvious.

Nothing else in the file needs to change. `OnShow`, `OnHide` and `OnButton_Social` do not depend on card order. The surplus-card handling is untouched: cards past the achievement count are never visited either way, and sorting does not change the count. The header comment gains a sentence describing the ordering and the option, so it stays accurate about what `InitGUI` does.

Callers are unaffected. The screen tests only invoke `Button_Social` and `Button_Close` on the view, and neither path touches the card list. The public surface grows by one serialized field with a default and no renamed members.

A test should check several things. Given achievements in mixed states, the card at each position receives the expected achievement, as in the A–E example. The list returned by `Achievements.GetItems()` keeps its original order after `InitGUI`. Equal-rank, equal-ratio items keep their authored order. A level with a zero target does not throw and sorts as 0 progress. With `m_SortByStatus` false, positions match the authored order exactly. It is also worth pinning that claiming a card does not reorder the visible cards until the modal is hidden and shown again.

@@ -5,6 +5,10 @@
  * achievement's levels. Claiming through a card emits ACHIEVEMENT_CLAIMED, which updates the
  * counter and marks that a sync is needed. OnHide then pushes achievements remotely once, only if
  * something was claimed while open.
+ * Unless m_SortByStatus is off, cards are ordered by state: claimable achievements first, then
+ * those in progress (closest to their next target first), then completed ones, keeping the
+ * authored order among equals. The order is taken once per show, so cards do not move while
+ * the player is claiming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +23,25 @@
 public class AchievementsView : ModalView
 {
     public Image m_ScrollContent;
+    // When off, cards follow the order Achievements.GetItems() returns.
+    public bool m_SortByStatus = true;
     List<GameObject> cardsGo = new List<GameObject>();
     bool m_hasClaimedAchievements;
 
+    const int RANK_CLAIMABLE = 0;
+    const int RANK_IN_PROGRESS = 1;
+    const int RANK_COMPLETED = 2;
+
     public override void InitGUI()
     {
         SetLabel("Text_PanelTitle", "achievements".T());
         SetLabel("Text_CompletedTitle", "completed".T());
 
         List<Achievement> achievements = Achievements.GetItems();
+        if (m_SortByStatus)
+        {
+            achievements = SortForDisplay(achievements);
+        }
 
         for (int cardIndex = 0; cardIndex < achievements.Count; cardIndex++)
         {
@@ -35,6 +49,8 @@
 
             // Cards are built lazily, for example with three cached cards and five achievements,
             // indexes 3 and 4 come from the pool and the first three are reused.
+            // Cards are bound by display position, not by achievement, so a reused card may show
+            // a different achievement than on the previous show.
             if (cardsGo.Count - 1 < cardIndex)
             {
                 card = AssetPool.Get("AchievementCard"); 
@@ -120,7 +136,8 @@
         {
             cardView.SetProgress((int)item.progress, level.target);
             // After claiming, the same card is redrawn, which replaces this listener with one for
-            // the next claimable level, if any.
+            // the next claimable level, if any. The card keeps its position; the list is only
+            // re-sorted on the next show.
             cardView.SetClaim(() => {
 
                 level.Claim();
@@ -146,6 +163,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the list ordered by card state. The source list is left untouched
+    /// because it is the one Achievements keeps.
+    /// </summary>
+    List<Achievement> SortForDisplay(List<Achievement> source)
+    {
+        List<int> order = new List<int>(source.Count);
+        int[] ranks = new int[source.Count];
+        float[] ratios = new float[source.Count];
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+            ranks[i] = GetDisplayRank(source[i]);
+            ratios[i] = ranks[i] == RANK_IN_PROGRESS ? GetProgressRatio(source[i]) : 0f;
+        }
+
+        order.Sort((a, b) =>
+        {
+            if (ranks[a] != ranks[b]) return ranks[a].CompareTo(ranks[b]);
+            // Closer to the next target comes first.
+            if (ratios[a] != ratios[b]) return ratios[b].CompareTo(ratios[a]);
+            // List.Sort is not stable, so the authored position settles ties.
+            return a.CompareTo(b);
+        });
+
+        List<Achievement> sorted = new List<Achievement>(source.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(source[order[i]]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Mirrors the three cases of UpdateCard, in the same order of precedence.
+    /// </summary>
+    int GetDisplayRank(Achievement item)
+    {
+        if (item.GetClaimLevel() != null) return RANK_CLAIMABLE;
+        if (item.GetActiveLevel() != null) return RANK_IN_PROGRESS;
+        return RANK_COMPLETED;
+    }
+
+    float GetProgressRatio(Achievement item)
+    {
+        AchievementLevel level = item.GetActiveLevel();
+        if (level == null) return 0f;
+
+        float target = (float)level.target;
+        if (target <= 0f) return 0f;
+
+        return Mathf.Clamp01((float)item.progress / target);
+    }
+
     public void OnButton_Social()
     {
         if (SocialHub.Progress == null) return;
